The five flags that say which snippet tree folders are shown each spell out the same default of true and the same description sentence, with only the folder name differing. The shared wording and the shared default therefore exist five times, and the declarations take up far more room than they deserve. State both facts once and keep each flag's declaration short, so that only what differs between the folders stands out. Property names, types, description texts, advertised defaults and the null state of a new settings object must all stay exactly as they are.

The folder flags SnippetTreeShowFavorites, SnippetTreeShowRecentlyUsed, SnippetTreeShowPublic, SnippetTreeShowPrivate and SnippetTreeShowDesigner are one family. Each is a bool? auto-property with DefaultValue(true) and a Description that begins "Stores the users snippet tree selection of" and ends with the name of a folder. The only real information per flag is the property name and that last fragment, yet each declaration takes six lines and repeats everything else in full.

The repetition matters because nothing ties the five copies together. If someone decides that the folders should be advertised as hidden by default, or rewords the sentence, they have to find and alter five places, and missing one still compiles. Reading has the same cost: to be sure that all five defaults agree, I have to compare them by eye.

Attribute arguments have to be compile-time constants, and that decides the shape of the solution. A helper method or a static readonly field cannot be passed to Description or DefaultValue, but a const can, and so can the concatenation of a const string with a literal. So I put the sentence start in a private const string, FolderDescription, and the shared default in a private const bool, FolderShownByDefault. Each flag then passes FolderShownByDefault to DefaultValue and FolderDescription plus its own folder name to Description.

The code also suggests a bundled attribute that carries both the default and the description. I reject it because whatever reads this metadata probably asks for the standard DescriptionAttribute and DefaultValueAttribute, and replacing two standard attributes with one custom type could hide the values from it. Folding the five flags into a single enum or dictionary would remove even more text, but it would take away public properties and probably alter how the settings are saved. Constants leave the public surface and the standard attributes alone.

The concatenation needs care with one character: the shared part has to end in a space. Take SnippetTreeShowRecentlyUsed. Today its description is "Stores the users snippet tree selection of recently used folder". With the constant, "Stores the users snippet tree selection of " is joined to "recently used folder" by the compiler, and the attribute receives the identical text. The same holds for the favorite, public, private and designer endings. FolderShownByDefault is a bool constant with the value true, so the same DefaultValue constructor is chosen and the attribute's value is still a boxed true.

The runtime state of the properties must not shift either. The comment above SnippetTreeShowFavorites points out that DefaultValue assigns nothing, so a new instance holds null in every folder flag. That is true now and remains true: reading SnippetTreeShowPublic on a fresh settings object gives null under the present code and null afterwards, and after setting it to false it reads false in both. It would be tempting to use the new constant as a property initializer, but that would turn null into true and erase the difference between a user who never chose and one who chose to show the folder. I say in the constant's own comment that it is never assigned to a property.

With the attributes reduced, I also put the accessors of these five flags on the line of the property name. Each flag becomes three lines: default, description, property. Seen together, the five read almost like a table, which is the point of the exercise. I limit this to the folder family, because those are the declarations whose repetition I am removing. SnippetTreeSettings keeps its present layout, and so does ExpandedSnippetGroupIds with get and set on separate lines, so three accessor layouts exist side by side in the class; I accept that rather than widen the work to members that do not share the default or the sentence.

Two comments need attention. The file header says that every member is a plain auto-property, which stops being true once the class holds constants, so it has to speak of public members. The comment on SnippetTreeShowFavorites names DefaultValue(true) literally, and that literal no longer appears in the declarations, so it should just name the attribute. Its warning about null and about readers having to decide what null means stays, since it still applies to all the folder flags.

For callers I expect no difference. The constants are private, so they add nothing that other classes can use, and they are fields, so reflection over public properties does not pick them up. The settings provider's way of storing values still deserves a quick check, but it probably walks properties, and constants are not instance state in any case. The Word code reads and assigns WordSnippetsPaneActivated on this settings type, and that property is not part of the folder family, so it is not involved.

A test worth having would reflect over the five folder properties and compare each Description with its full literal text, not with something rebuilt from a shared prefix, since that would miss a lost space. It should also check that each DefaultValue is the boolean true, and that a newly constructed settings object returns null for all five flags. Those assertions hold for the present code too, which makes them a fair guard for a refactoring that is meant to change nothing observable.

@@ -1,7 +1,7 @@
 /*
  * Holds per-user add-in preferences as nullable values: the saved snippet tree selection, which
  * snippet tree folders are shown, whether the Word, Outlook and input fields panes are visible,
- * and which snippet groups are expanded. Every member is a plain auto-property, and the
+ * and which snippet groups are expanded. Every public member is a plain auto-property, and the
  * Description and DefaultValue attributes only attach metadata that other code can read.
  */
 using System.ComponentModel;
@@ -10,6 +10,18 @@
 {
     public class JalneTroAddInSettings
     {
+        /// <summary>
+        /// Start of the description shared by the flags for the snippet tree folders; each flag
+        /// appends the folder it stands for.
+        /// </summary>
+        private const string FolderDescription = "Stores the users snippet tree selection of ";
+
+        /// <summary>
+        /// Advertised default of the snippet tree folder flags. It only feeds the DefaultValue
+        /// attribute and is never assigned to a property.
+        /// </summary>
+        private const bool FolderShownByDefault = true;
+
         [Description("Stores the users snippet tree selections")]
         public string SnippetTreeSettings
         {
@@ -17,44 +29,29 @@
         }
 
         /// <summary>
-        /// DefaultValue(true) does not assign anything, so a freshly constructed instance holds
+        /// DefaultValue does not assign anything, so a freshly constructed instance holds
         /// null here and in the other folder flags until a value is set. Code reading these flags
         /// must decide what null means.
         /// </summary>
-        [DefaultValue(true)]
-        [Description("Stores the users snippet tree selection of favorite folder")]
-        public bool? SnippetTreeShowFavorites
-        {
-            get; set;
-        }
+        [DefaultValue(FolderShownByDefault)]
+        [Description(FolderDescription + "favorite folder")]
+        public bool? SnippetTreeShowFavorites { get; set; }
 
-        [DefaultValue(true)]
-        [Description("Stores the users snippet tree selection of recently used folder")]
-        public bool? SnippetTreeShowRecentlyUsed
-        {
-            get; set;
-        }
+        [DefaultValue(FolderShownByDefault)]
+        [Description(FolderDescription + "recently used folder")]
+        public bool? SnippetTreeShowRecentlyUsed { get; set; }
 
-        [DefaultValue(true)]
-        [Description("Stores the users snippet tree selection of public folder")]
-        public bool? SnippetTreeShowPublic
-        {
-            get; set;
-        }
+        [DefaultValue(FolderShownByDefault)]
+        [Description(FolderDescription + "public folder")]
+        public bool? SnippetTreeShowPublic { get; set; }
 
-        [DefaultValue(true)]
-        [Description("Stores the users snippet tree selection of private folder")]
-        public bool? SnippetTreeShowPrivate
-        {
-            get; set;
-        }
+        [DefaultValue(FolderShownByDefault)]
+        [Description(FolderDescription + "private folder")]
+        public bool? SnippetTreeShowPrivate { get; set; }
 
-        [DefaultValue(true)]
-        [Description("Stores the users snippet tree selection of designer folder")]
-        public bool? SnippetTreeShowDesigner
-        {
-            get; set;
-        }
+        [DefaultValue(FolderShownByDefault)]
+        [Description(FolderDescription + "designer folder")]
+        public bool? SnippetTreeShowDesigner { get; set; }
 
         /// <summary>
         /// Contains the word templates custom ui information "Snippets Pane" visibility
